The binding code in EventBinder is harder to read than what it does. Namespaces are spelled out in full on attributes and reflection types, although the same lines already use short names from those namespaces. The fields are walked with an index that serves no other purpose. The two metadata token offsets are bare decimal numbers, which hide the table that each one selects. Please make this code read plainly, so that the token arithmetic can be checked at a glance. Binding results, binding order, method signatures and the no-inlining behaviour must all stay the same.

BindEventHandlers does two pieces of token arithmetic, and both are hard to verify by eye. It adds 33554432 to typemdt to get a type token, and it adds 100663296 to a field's own token to get a method token. A metadata token keeps its table number in the top byte and its row in the remaining three, so these numbers only make sense in hexadecimal. In decimal, a reader has to convert them before knowing which table is meant, and a mistyped digit looks as plausible as the right one.

The rest of the noise is qualification. Every method carries an attribute written as System.Runtime.CompilerServices.MethodImpl, yet most of those same lines already write MethodImplOptions without its namespace, so the import is clearly in effect. The reflection types are equally mixed: Module, MemberInfo and Assembly appear bare in the wrappers, while FieldInfo and MethodInfo are written in full. Short names throughout remove the mixture without changing which types are meant.

The loop is the third item. The array from type.GetFields() is stored, indexed once per pass to fill fieldInfo, and the index is used for nothing else. A foreach over the array says exactly that. It evaluates GetFields once and visits the elements in the same order, and the body never reassigns fieldInfo, so the read-only loop variable is no obstacle.

For the offsets I want names as well as hexadecimal, and where those names live matters more than usual. The obvious home would be a pair of constants on the class, but a class constant is itself a field and takes a row in the module's field table. The method derives a method token from each field token, and the existing comment says fields and methods must line up one to one. Extra fields on EventBinder could shift the rows of fields declared in other types and quietly break that alignment. Constants local to the method take no field row, so I put them there and leave a comment saying why, because someone tidying later would naturally want to hoist them.

Two inputs show that the arithmetic is unchanged. With typemdt equal to 5, the present code computes 33554437, which is 0x02000005, row 5 of the type definition table; 0x02000000 plus 5 is the same integer. For a field whose token is 0x04000003, or 67108867, adding 100663296 gives 167772163, which is 0x0A000003. The new constant 0x06000000 is equal to 100663296, so the sum is identical. Written this way, it becomes visible that the offset does not select the method definition table on its own: it moves a field token to the member reference table at the same row. That is easy to misread, since 0x06 is also the number of the method definition table, so the comment spells it out.

I considered going further and giving the wrappers typed parameters in place of object, which would remove several casts. I leave that alone. The wrappers are internal, other files may pass plain object values to them, and narrowing a parameter would stop such calls from compiling. The same caution applies to folding the wrappers into their call sites: they are deliberately marked NoInlining, and removing methods is a different decision from making them readable. The A_0 style parameter names stay too, since a named argument elsewhere could depend on them.

Nothing a caller can notice should change. Writing System.Type as Type in the return type of ResolveType2 leaves the signature as it was, and the shortened attributes carry the same option. The one thing to confirm with a build is that no type elsewhere in the program is called FieldInfo, MethodInfo or MethodImpl in a scope that would win over the imports; that is unlikely, and a clash would probably show up as a compile error.

A test worth having would pin the alignment rather than the spelling. It would bind a known type row, then check that every public static field of that type holds a delegate to the method resolved from its own token plus 0x06000000. It could also check by reflection that EventBinder declares only the TargetModule field, which would guard against the constants being moved to class level.

@@ -18,32 +18,37 @@
         /// </summary>
         internal static object TargetModule;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void BindEventHandlers(int typemdt)
         {
+            // A metadata token holds its table number in the top byte and its row in the rest.
+            // These stay local: constants on the class would take rows in the field table, and
+            // the field-to-method arithmetic below depends on those rows.
+            const int TypeDefTokenBase = 0x02000000;
+            // Moves a field token (0x04) to the member reference token (0x0A) of the same row.
+            const int FieldToMethodTokenOffset = 0x06000000;
+
             // The caller passes only a row number, and the fixed offset turns it into the full
             // token that ResolveType expects.
-            Type type = EventBinder.ResolveType2(EventBinder.TargetModule, 33554432 + typemdt);
-            System.Reflection.FieldInfo[] fields = type.GetFields();
-            for (int i = 0; i < fields.Length; i++)
+            Type type = EventBinder.ResolveType2(EventBinder.TargetModule, TypeDefTokenBase + typemdt);
+            foreach (FieldInfo fieldInfo in type.GetFields())
             {
-                System.Reflection.FieldInfo fieldInfo = fields[i];
                 // Each field's method is found by adding a fixed offset to the field's own
                 // metadata token, so fields and methods must line up one to one.
-                System.Reflection.MethodInfo method = (System.Reflection.MethodInfo)EventBinder.ResolveMethod2(EventBinder.TargetModule, EventBinder.GetMetadataToken(fieldInfo) + 100663296);
+                MethodInfo method = (MethodInfo)EventBinder.ResolveMethod2(EventBinder.TargetModule, EventBinder.GetMetadataToken(fieldInfo) + FieldToMethodTokenOffset);
                 // The looked-up type also serves as the delegate type, and the null target stores
                 // each delegate as a static field value.
                 EventBinder.SetFieldValue(fieldInfo, null, (MulticastDelegate)EventBinder.CreateEventDelegate(type, method));
             }
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public EventBinder()
         {
             EventBinder.InitializeBindingRuntime();
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static EventBinder()
         {
             EventBinder.InitializeBindingRuntime();
@@ -51,31 +56,31 @@
             EventBinder.TargetModule = EventBinder.GetManifestModule(EventBinder.GetTypeFromHandleValue(typeof(EventBinder).TypeHandle).Assembly);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        internal static System.Type ResolveType2(object A_0, int A_1)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Type ResolveType2(object A_0, int A_1)
         {
             return ((Module)A_0).ResolveType(A_1);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetMetadataToken(object A_0) => ((MemberInfo)A_0).MetadataToken;
 
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ResolveMethod2(object A_0, int A_1) => ((Module)A_0).ResolveMethod(A_1);
 
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object CreateEventDelegate(Type A_0, object A_1) => Delegate.CreateDelegate(A_0, (System.Reflection.MethodInfo)A_1);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CreateEventDelegate(Type A_0, object A_1) => Delegate.CreateDelegate(A_0, (MethodInfo)A_1);
 
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetFieldValue(object A_0, object A_1, object A_2) => ((System.Reflection.FieldInfo)A_0).SetValue(A_1, A_2);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFieldValue(object A_0, object A_1, object A_2) => ((FieldInfo)A_0).SetValue(A_1, A_2);
 
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeBindingRuntime() => Bootstrap.Bootstrapper.Initialize();
 
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Type GetTypeFromHandleValue(RuntimeTypeHandle A_0) => Type.GetTypeFromHandle(A_0);
 
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetManifestModule(object A_0) => ((Assembly)A_0).ManifestModule;
 
         internal delegate void ValueCallback(object _);
